Accepting a retry from the lose dialog does work it then throws away: on the final level the level data is set twice, and the booster choice goes through a temporary array. Make the retry do each step once, with the same boosters spent and passed on, so the tap stays light before the scene change.

When the player retries the final level, the accept handler loads the config and immediately calls LevelData.SetCurrent with null boosters. The comment there says the same config is set again below with the chosen ones, so the first call only produces a state that is overwritten moments later. Whatever SetCurrent costs is paid twice on that path. After that, the three Checked values are copied into a heap-allocated bool array that serves only to be indexed, first for counting and then for filling.

I drop the early SetCurrent and leave the later one as the only place where the level is set, because only that one knows the boosters. For the selection I use three local bools instead of the array. I keep them as a snapshot rather than reading Checked again at each use, since spending a booster might refresh the buttons, and the count and the fill must agree. A growable list would remove the counting, but it would allocate more than it saves. The gain is modest, as this runs once per tap, but nothing is given up for it.

With buttons 0 and 2 checked, the present code allocates a bool array holding true, false, true, counts 2 and builds additional moves followed by kill enemies. The new code counts 2 from the locals and builds the same result without the extra array. With nothing checked, the count is 0 and an empty array results, both before and after. A final-level retry goes from two SetCurrent calls to one.

The one difference is that, on the final level, LevelData keeps its previous content while boosters are being spent. SubstractBooster probably does not read it, but that has to be checked, along with whether SetCurrent notifies anyone. A test should pin down the order of the boosters for several combinations, one unit spent per checked button, and a single SetCurrent call on a final-level retry.

@@ -118,9 +118,6 @@
                 }
                 else {
                     levelConfig = ConfigLoader.LoadFinalLevelConfig(dialogData.levelNum);
-                    // The final-level config is set here without boosters and set again below with
-                    // the chosen ones.
-                    LevelData.SetCurrent(levelConfig, null);
                 }
             }
             else {
@@ -135,39 +132,28 @@
             // Boosters are counted first to size the array, then written in the fixed order
             // additional moves, attack aura, kill enemies, each spending one from the player's
             // stock. With buttons 0 and 2 checked, the array is [ADDITIONAL_MOVES, KILL_ENEMIES].
-            bool[] selectedBoosters = { boosterButtons[0].Checked, boosterButtons[1].Checked, boosterButtons[2].Checked };
-
-            int boostersCount = 0;
-
-            if (selectedBoosters[0])
-            {
-                boostersCount++;
-            }
-            if (selectedBoosters[1])
-            {
-                boostersCount++;
-            }
-            if (selectedBoosters[2])
-            {
-                boostersCount++;
-            }
+            bool additionalMovesChecked = boosterButtons[0].Checked;
+            bool attackAuraChecked = boosterButtons[1].Checked;
+            bool killEnemiesChecked = boosterButtons[2].Checked;
+
+            int boostersCount = (additionalMovesChecked ? 1 : 0) + (attackAuraChecked ? 1 : 0) + (killEnemiesChecked ? 1 : 0);
 
             BoosterType[] boostersToUse = new BoosterType[boostersCount];
             int currentBooster = 0;
 
-            if (selectedBoosters[0])
+            if (additionalMovesChecked)
             {
                 boostersToUse[currentBooster] = BoosterType.STARTUP_ADDITIONAL_MOVES;
                 PlayerParams.SubstractBooster(BoosterType.STARTUP_ADDITIONAL_MOVES, 1);
                 currentBooster++;
             }
-            if (selectedBoosters[1])
+            if (attackAuraChecked)
             {
                 boostersToUse[currentBooster] = BoosterType.STARTUP_ATTACK_AURA;
                 PlayerParams.SubstractBooster(BoosterType.STARTUP_ATTACK_AURA, 1);
                 currentBooster++;
             }
-            if (selectedBoosters[2])
+            if (killEnemiesChecked)
             {
                 boostersToUse[currentBooster] = BoosterType.STARTUP_KILL_ENEMIES;
                 PlayerParams.SubstractBooster(BoosterType.STARTUP_KILL_ENEMIES, 1);
